The message on this wizard page sits in a box of fixed size. The text is translated and has the product name inserted, so a long translation, a long product name or a larger font can run past the bottom of the box. The rest is simply cut off, with no hint that anything is missing. Users must be able to read the whole message: let it use the free space below it first, and let it scroll, by mouse and keyboard, when that is still not enough. Messages that fit should look as they do today and add no tab stop.

The page exists to tell the user one thing, and that thing lives in NoDatabasesFoundLabel. The label is placed at 12, 76 with a size of 458 by 140, and nothing in its setup lets it grow. A plain label that is too small for its text draws what fits and drops the rest. There is no scroll bar and no other sign that more follows.

What makes this a real weakness is where the text comes from. The default string is two short sentences, but the header says the page fills its message from translated resources and inserts the product name through FormatInstallationText. The height of the final text therefore depends on the language, the product name and the font, while the box was sized once for all of them.

Take a message that needs 120 pixels at a width of 458. Today it fits in the 140 and is fully readable. A message that needs 180 pixels loses its last 40 under the present lines, and one that needs 260 loses 120, almost half. The user has no means of getting at that text.

The simplest answer is a taller number in the label size. I reject it because it only moves the limit, and because it would run into the labels further down the page. Turning on AutoSize with a maximum width has the same flaw: the label would grow without bound and slide over its neighbours. A read-only text box would scroll by itself, but NoDatabasesFoundLabel is an internal Label, and other code may hold on to it by that type, so it has to stay a Label under the same name.

So I put the label inside a scrolling panel, MessagePanel, which takes over the position 12, 76, the starting size and the tab index 11. The label moves to 0, 0 within it. LayoutMessageArea then decides two things: how much room the panel gets, and how large the label has to be inside it.

For the room, the Load handler already hides the back-description label, so the strip it occupies is free in normal use. The panel reaches down to the top of BackDescriptionLabel while that label is shown, and to the top of PageNavigateLabel otherwise. I always keep clear of PageNavigateLabel, even though it is hidden too, because its text is still filled in and something else may choose to show it. I use the labels' own Top values rather than fixed numbers, so that scaling of the page carries through.

For the label, I ask it for its preferred height at the full panel width. If that fits, the label fills the panel and the result looks as it does now. If it does not fit, a vertical scroll bar appears and takes part of the width, so the height has to be measured again at the narrower width. Skipping that second measurement would bring up a horizontal scroll bar as well, or cut off the last lines. Narrower text never needs less height, so the second result cannot flip the decision.

To put values on it, assume there are 200 pixels between the top of the panel and PageNavigateLabel, and a scroll bar 17 pixels wide. The 180-pixel message now fits whole, without a scroll bar. The 260-pixel message gets a width of 441; if it then wraps to 273 pixels, the label becomes 441 by 273 and the panel can scroll 73 pixels to the end. The 120-pixel message still starts at the same point, with the same width and the same line breaks.

Mouse scrolling comes with AutoScroll, but a plain Panel refuses the focus, which would leave keyboard users with the same cut-off text as before. MessageScrollPanel is a small private panel that accepts the focus and handles Up, Down, Page Up, Page Down, Home and End. The arrow keys need IsInputKey, because otherwise they count as navigation between controls. I can let the target position overshoot, since setting AutoScrollPosition limits it to the valid range. With a 13-pixel font, Page Down in the example asks for 187 and lands on 73.

The panel is a tab stop only while the message scrolls. If it were one all the time, every user would meet an extra, pointless stop on a page whose text fits. While it does hold the focus, there has to be a visible cue. The label covers the panel's surface, so I draw the focus rectangle on the page, one pixel outside the panel, and repaint the page after each layout and focus change so that no old frame stays behind.

The layout must be redone whenever its inputs change. The page's Layout event covers the neighbouring labels being moved, shown or hidden, and the panel being resized. A change of the message's text or font does not lay out the page by itself, so I listen for those two on the label. Setting the panel height inside the Layout handler raises Layout once more, but the second pass finds the same height and settles. Load also calls LayoutMessageArea directly once its texts and visibility are set, so the first display does not hinge on the order of events.

One detail in the designer part is easy to miss. SetChildIndex throws for a control that is not a direct child, and NoDatabasesFoundLabel no longer is one. The call for it therefore has to name MessagePanel, just as Controls.Add does, or the page would fail in its constructor. The panel also needs its own suspend and resume of layout around the setup. The header comment, which speaks of the extra labels and both handlers, has to change with it.

Code that reads NoDatabasesFoundLabel still finds it, and setting its Text works and now also refits the area. What does differ is its Parent, its Location relative to that parent, and its Size, which follows the available room. I expect that nothing outside depends on those, but that still has to be checked. NextButton is still cleared after the texts, and Refresh still follows.

A test should pin the boundary: a message exactly as tall as the panel gives no scroll bar and no tab stop, and one pixel more gives both. It should also show that no horizontal bar appears, that End reaches the last line, that showing BackDescriptionLabel shrinks the area to end above it, and that replacing a long text with a short one removes the scroll bar and the tab stop again.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that fills its header and message from translated resources when it loads, inserting
  * the product name into the main message through FormatInstallationText. InitializeComponent
- * builds the extra labels and wires both handlers, so every control exists before Load runs. The
- * Load handler hides the back-description and page-position labels, clears the base page's
- * NextButton flag and repaints. The button handler never vetoes navigation.
+ * builds the extra labels and the message area and wires the handlers, so every control exists
+ * before Load runs. The Load handler hides the back-description and page-position labels, fits the
+ * message area, clears the base page's NextButton flag and repaints. The message area uses the free
+ * space down to the next label and scrolls, by mouse or keyboard, when the message is still too
+ * tall. The button handler never vetoes navigation.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,9 @@
             PageNavigateLabel.Visible = false;                                                     //nr 2 av 5
             PageNavigateLabel.Text = CultureAndLanguage.Get("Members886");                              //nr 2 av 5
 
+            // Texts and visibility are final now, so the message can be given its room.
+            LayoutMessageArea();
+
             // NextButton belongs to the base page and is cleared only after all texts are set.
             // Refresh then forces an immediate redraw with the new texts.
             NextButton = false;
@@ -77,6 +82,97 @@
             Cancel = false;
  
         }//End Event Handler pageClientNetworkServerNotFound_ButtonClickEvent
+
+        /// <summary>
+        /// Event Handler Method(Client): Fits the message area again when its text, font, focus or surroundings change.
+        /// </summary>
+        [DiagnosticInfo("MessageArea_Changed")]
+        private void MessageArea_Changed(object sender, System.EventArgs e)
+        {
+            LayoutMessageArea();
+        }//End Event Handler MessageArea_Changed
+
+        /// <summary>
+        /// Gives the message the free space above the next label and lets it scroll if that is too little.
+        /// </summary>
+        [DiagnosticInfo("LayoutMessageArea")]
+        private void LayoutMessageArea()
+        {
+            // The page-position line is always kept free, since it may be made visible from elsewhere.
+            int bottom = BackDescriptionLabel.Visible ? BackDescriptionLabel.Top : PageNavigateLabel.Top;
+            MessagePanel.Height = Math.Max(0, bottom - MessagePanel.Top);
+
+            int width = MessagePanel.Width;
+            int height = NoDatabasesFoundLabel.GetPreferredSize(new Size(width, 0)).Height;
+            bool scrolls = height > MessagePanel.Height;
+            if (scrolls)
+            {
+                // The scroll bar takes some of the width, so the text wraps earlier and gets taller.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = NoDatabasesFoundLabel.GetPreferredSize(new Size(width, 0)).Height;
+            }
+
+            NoDatabasesFoundLabel.Size = new Size(width, scrolls ? height : MessagePanel.Height);
+            MessagePanel.TabStop = scrolls;
+
+            // The focus rectangle is drawn on the page itself and follows the area.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Event Handler Method(Client): Shows that the scrolling message has the keyboard focus.
+        /// </summary>
+        [DiagnosticInfo("pageClientNetworkServerNotFound_Paint")]
+        private void pageClientNetworkServerNotFound_Paint(object sender, PaintEventArgs e)
+        {
+            if (MessagePanel.TabStop && MessagePanel.Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(MessagePanel.Bounds, 1, 1));
+        }//End Event Handler pageClientNetworkServerNotFound_Paint
+
+        /// <summary>
+        /// Panel that takes the focus and scrolls its content with the keyboard.
+        /// </summary>
+        private class MessageScrollPanel : Panel
+        {
+            public MessageScrollPanel()
+            {
+                // A plain Panel refuses the focus and could only be scrolled with the mouse.
+                SetStyle(ControlStyles.Selectable, true);
+                AutoScroll = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // The arrow keys would otherwise move the focus instead of the text.
+                if (VerticalScroll.Visible && (keyData == Keys.Up || keyData == Keys.Down))
+                    return true;
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled || !VerticalScroll.Visible)
+                    return;
+
+                // AutoScrollPosition is read as a negative offset, but set as a positive one.
+                int top = -AutoScrollPosition.Y;
+                int page = ClientSize.Height - Font.Height;
+                switch (e.KeyData)
+                {
+                    case Keys.Up: top -= Font.Height; break;
+                    case Keys.Down: top += Font.Height; break;
+                    case Keys.PageUp: top -= page; break;
+                    case Keys.PageDown: top += page; break;
+                    case Keys.Home: top = 0; break;
+                    case Keys.End: top = DisplayRectangle.Height; break;
+                    default: return;
+                }
+                // Values outside the scroll range are limited by the setter.
+                AutoScrollPosition = new Point(0, top);
+                e.Handled = true;
+            }
+        }//End Class MessageScrollPanel
         
         /// <summary>
         /// Component/Method
@@ -101,12 +197,14 @@
         [DiagnosticInfo("InitializeComponent")]
 		private void InitializeComponent()
 		{
+            this.MessagePanel = new MessageScrollPanel();
             this.NoDatabasesFoundLabel = new System.Windows.Forms.Label();
             this.BackDescriptionLabel = new System.Windows.Forms.Label();
             this.PageNavigateLabel = new System.Windows.Forms.Label();
 
 
             ((System.ComponentModel.ISupportInitialize)(this.pictureHeader)).BeginInit();
+            this.MessagePanel.SuspendLayout();
             this.SuspendLayout();
 
 
@@ -127,10 +225,10 @@
             // 
             // NoDatabasesFoundLabel
             // 
-            this.NoDatabasesFoundLabel.Location = new System.Drawing.Point(12, 76);
+            this.NoDatabasesFoundLabel.Location = new System.Drawing.Point(0, 0);
             this.NoDatabasesFoundLabel.Name = "lblNoSQLDBsFound";
             this.NoDatabasesFoundLabel.Size = new System.Drawing.Size(458, 140);
-            this.NoDatabasesFoundLabel.TabIndex = 11;
+            this.NoDatabasesFoundLabel.TabIndex = 0;
             this.NoDatabasesFoundLabel.Text = "No SQL Databases are found. You may create a new one.";
             // 
             // BackDescriptionLabel
@@ -141,11 +239,19 @@
             this.BackDescriptionLabel.TabIndex = 15;
             this.BackDescriptionLabel.Text = "\r\n";
             // 
+            // MessagePanel
+            // 
+            this.MessagePanel.Controls.Add(this.NoDatabasesFoundLabel);
+            this.MessagePanel.Location = new System.Drawing.Point(12, 76);
+            this.MessagePanel.Name = "pnlMessage";
+            this.MessagePanel.Size = new System.Drawing.Size(458, 140);
+            this.MessagePanel.TabIndex = 11;
+            // 
             // pageClientNetworkServerNotFound
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.BackDescriptionLabel);
-            this.Controls.Add(this.NoDatabasesFoundLabel);
+            this.Controls.Add(this.MessagePanel);
             this.Controls.Add(this.PageNavigateLabel);
 
             this.InstallPageType = IxriLin.GUI.Dialogs.enuInstallPageType.Dlg_pageClientNetworkServerNotFound;
@@ -155,15 +261,22 @@
 
             this.ButtonClickEvent += new IxriLin.GUI.Dialogs.ButtonClickDelegate(this.pageClientNetworkServerNotFound_ButtonClickEvent);
             this.Load += new System.EventHandler(this.pageClientNetworkServerNotFound_Load);
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.pageClientNetworkServerNotFound_Paint);
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.MessageArea_Changed);
+            this.NoDatabasesFoundLabel.TextChanged += new System.EventHandler(this.MessageArea_Changed);
+            this.NoDatabasesFoundLabel.FontChanged += new System.EventHandler(this.MessageArea_Changed);
+            this.MessagePanel.GotFocus += new System.EventHandler(this.MessageArea_Changed);
+            this.MessagePanel.LostFocus += new System.EventHandler(this.MessageArea_Changed);
 
             this.Controls.SetChildIndex(this.pictureHeader, 0);
             this.Controls.SetChildIndex(this.lblHeader, 0);
             this.Controls.SetChildIndex(this.lblHeaderDescription, 0);
             this.Controls.SetChildIndex(this.PageNavigateLabel, 0);
-            this.Controls.SetChildIndex(this.NoDatabasesFoundLabel, 0);
+            this.Controls.SetChildIndex(this.MessagePanel, 0);
             this.Controls.SetChildIndex(this.BackDescriptionLabel, 0);
 
             ((System.ComponentModel.ISupportInitialize)(this.pictureHeader)).EndInit();
+            this.MessagePanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -175,6 +288,8 @@
         
         private System.ComponentModel.IContainer components;
         
+        [DiagnosticInfo("pnlMessage")]
+        private MessageScrollPanel MessagePanel;
         [DiagnosticInfo("lblPageNavigate")]
         internal System.Windows.Forms.Label PageNavigateLabel;
         [DiagnosticInfo("lblNoSQLDBsFound")]
